UncheckAddin and IncreasePane ignore the slot on which a stream sends. If a node holds two origin streams with the same source on the same sending port, or two through streams that differ only in their sending slot, a caller always gets the first one registered and cannot ask for the other. Let callers of both lookups optionally give the sending slot, so that only a stream on that slot is returned, and null if there is none. Calls that give no slot must keep returning what they return today.

UncheckAddin compares a stream's Source and its TxPort with the FromTerminal port of the supplied connection, and nothing else. Its own comment admits that two origin streams from one source on one port cannot be told apart. IncreasePane is stricter on the receiving side, because it compares both RxPort and RxSlot. On the sending side it also stops at TxPort. Both methods use FirstOrDefault, so when several streams satisfy these conditions, the earliest in the list is returned and the caller has no sign that others exist.

Suppose two origin streams share source S and TxPort 3, and the first has TxSlot 5 while the second has TxSlot 6. Calling UncheckAddin with S and a connection whose FromTerminal port is 3 returns the slot 5 stream every time. A caller that wants to act on the slot 6 stream has no argument with which to say so. With the slot as a further argument, passing 6 returns the second stream, passing 5 returns the first, and passing 7 returns null. Leaving it out still returns the slot 5 stream.

The through case has the same shape. Take two through streams with the same source, RxPort 2, RxSlot 4 and TxPort 3, one sending on slot 8 and the other on slot 9. Today IncreasePane can only reach whichever of them was stored first, because the ingress side is identical and the egress side is compared by port alone. One incoming stream that leaves twice through the same port would look exactly like this. Giving 9 as the egress slot must select the second stream, without loosening the RxPort and RxSlot comparisons that are already there.

I want the slot to be optional, not required. Existing callers probably do not always know the egress slot, and a required argument would break every call that passes only the current arguments. A trailing short? parameter that defaults to null leaves those calls valid in source and gives them the same predicate as before. The one form it would not suit is a conversion of either method to a delegate with the present parameter list. I think that is unlikely for these internal lookups, but it should be checked when the whole program is built.

Null is the right marker for "no slot given". A plain short with 0 or -1 as the default would give a special meaning to a number that might be a real slot, and nothing in these methods says which numbers are reserved. With short?, an explicit 0 is compared like any other number, and only a missing value switches the comparison off.

Another way would be to return every matching stream and let the caller filter by TxSlot. That changes the result type and moves part of the matching into each caller, while IncreasePane already accepts the receiving slot as an argument and compares it inside the lookup. Following that pattern on the sending side is the smaller step. Since both methods need the same rule, I put it in one private helper, SendsOnSlot, which takes a StoreAttributePaneSite. Origin and through streams should both convert to that type, as they carry the same sending port and slot, so the rule for an omitted slot is written only once.

The comments above both return statements become false once the slot can be compared, so they have to describe the two modes instead. The parameter documentation should also say what omission means, because a caller who leaves the slot out on a port with several matching streams still gets the first one. That ambiguity remains on purpose. Two streams that agree even on TxSlot also remain indistinguishable, and the first of them is returned.

A test should store two origin streams that differ only in TxSlot and check the results for each slot, for an unused slot and for no slot. The same four checks belong to IncreasePane with two through streams. One more IncreasePane case should pass a matching egress slot together with a wrong ingress slot and expect null, which pins down that the new condition narrows the search and never replaces an existing comparison.

@@ -140,14 +140,21 @@
         /// </summary>
         /// <param name="source">The Address object specifying the unique host address for the source.</param>
         /// <param name="connection">An instance of the Connection class used to define the outgoing connection.</param>
+        /// <param name="egressSlotNumber">
+        /// The slot number the stream must send on. When omitted, the sending slot is not compared and the
+        /// first stream matching the other arguments is returned.
+        /// </param>
         /// <returns>An OriginStream object matching the search criteria or NULL if none found.</returns>
         internal OriginStream UncheckAddin(Address childHandler,
-                                                    Connection sessionPosition)
-        {
-            // Matches on source and sending port only, not slot, so two origin streams from one
-            // source on one port cannot be told apart here.
+                                                    Connection sessionPosition,
+                                                    short? egressSlotNumber = null)
+        {
+            // Source and sending port are always matched. Two origin streams from one source on
+            // one port can only be told apart when the caller supplies the sending slot; without
+            // it the first match in list order wins.
             return this.sessionPosition.FirstOrDefault(stream => stream.Source == childHandler &&
-                                                            stream.TxPort == sessionPosition.FromTerminal.Port);
+                                                            stream.TxPort == sessionPosition.FromTerminal.Port &&
+                                                            SendsOnSlot(stream, egressSlotNumber));
         }
 
         /// <summary>
@@ -158,17 +165,35 @@
         /// <param name="incomingConnection">An instance of the Connection class used to define the incoming connection.</param>
         /// <param name="ingressPortNumber">A signed short integer specifying the port number of the incoming connection.</param>
         /// <param name="outgoingConnection">An instance of the Connection class used to define the outgoing connection.</param>
+        /// <param name="egressSlotNumber">
+        /// The slot number the stream must send on. When omitted, the sending slot is not compared and the
+        /// first stream matching the other arguments is returned.
+        /// </param>
         /// <returns>A ThroughStream object matching the search criteria or NULL if none found.</returns>
         internal ThroughStream IncreasePane(Address childHandler,
                                                     Connection sessionPosition,
                                                     short idInstance,
-                                                    Connection userDataAvailable)
-        {
-            // Receiving slot is matched but the sending slot is not.
+                                                    Connection userDataAvailable,
+                                                    short? egressSlotNumber = null)
+        {
+            // Receiving slot is always matched; the sending slot only when the caller supplies
+            // it. Without it the first match in list order wins.
             return this.idInstance.FirstOrDefault(stream => stream.Source == childHandler &&
                                                             stream.RxPort == sessionPosition.ToTerminal.Port &&
                                                             stream.RxSlot == idInstance &&
-                                                            stream.TxPort == userDataAvailable.FromTerminal.Port);
+                                                            stream.TxPort == userDataAvailable.FromTerminal.Port &&
+                                                            SendsOnSlot(stream, egressSlotNumber));
+        }
+
+        /// <summary>
+        /// Tells whether a sending stream satisfies an optional restriction on its sending slot.
+        /// </summary>
+        /// <param name="stream">The origin or through stream to test.</param>
+        /// <param name="egressSlotNumber">The required slot number, or NULL to accept any slot.</param>
+        /// <returns>True if no slot is required or the stream sends on the required slot.</returns>
+        private static bool SendsOnSlot(StoreAttributePaneSite stream, short? egressSlotNumber)
+        {
+            return !egressSlotNumber.HasValue || stream.TxSlot == egressSlotNumber.Value;
         }
 
         /// <summary>
